StepEdgeDescriptor repeats its own rules. Each of its four constructors sets the fields and draws the next id under a lock, and the lock object is a string literal, which any other code in the process could lock on too. FirstVertex and LastVertex each spell out the orientation swap in a differently phrased branch. A new field or a changed id rule must be applied in four places, and a miss goes unnoticed. Set up descriptors in one place, without the string lock, and make the vertex order plain. Ids, sharing between clones and all results must stay as they are.

StepEdgeDescriptor has four public constructors, and each of them is a full copy of the same setup. Each one assigns the curve, the two vertices, the direction and the createdEdges list, then enters a lock on lockStatic, takes idCounter++ as its id, and finally sets the locker. Only a few of those steps really differ between them, but to find out which ones I have to compare four bodies line by line.

The differences that matter are small. The constructor taking only a curve uses null vertices and forward set to true. The one taking a curve, two vertices and a direction uses what it is given. The clone takes the curve, createdEdges, declaredOuterBound and locker from toClone. The one taking an Edge reads the curve and vertices from the edge and records that edge as already created. Everything else is repetition.

That repetition is a real hazard, because nothing ties the copies together. If somebody adds a field that every descriptor needs, or changes how ids are handed out, the compiler accepts a version where one constructor was forgotten. A descriptor without its own id or without a locker would then only show up later, in whatever code relies on those, and far from the cause.

The lock is the second weakness. lockStatic is a string initialised from a literal, and the runtime interns literals, so any other code in the process that locks on an equal literal takes the very same monitor. The section guarded here is a single increment, so a deadlock originating from these lines alone is not possible. Still, a descriptor could be made to wait for a stranger's lock, and that is an avoidable dependency.

For the counter I prefer Interlocked.Increment over a private lock object. A dedicated object would cure the sharing, but the guarded work is one integer step, which is exactly what Interlocked does atomically, and it leaves no second static field to explain. It needs System.Threading among the imports. The lock field then has no purpose left, so it goes together with the comment describing it.

The detail to get right is the returned value. The present idCounter++ yields the value before the step, while Interlocked.Increment yields the value after it, so I subtract one. With the counter at 7, the present lines give the descriptor id 7 and leave the counter at 8. The new line advances the counter to 8, gets 8 back and assigns 7. The very first descriptor gets 0 either way.

For the setup itself I chain constructors. A private one takes the curve, both vertices, the direction and the createdEdges list, assigns them and draws the id. Since every public constructor ends there exactly once, each descriptor consumes exactly one id. An Initialize method called from each body would also remove most of the text, but it could be forgotten or called twice, whereas a constructor initializer is checked by the language.

I deliberately keep the locker out of the private constructor. A new Locker needs this, which cannot be passed in a constructor initializer, and a clone must take over the locker of toClone instead. Passing null to mean "make a new one" would work for ordinary input, but it would quietly change what happens if a source descriptor's public locker field had been set to null. Leaving that one assignment to the two constructors that know the answer avoids this special case.

The clone needs the most care, because it is the one that shares state. Suppose descriptor A has id 3 and an empty createdEdges list, and B is cloned from it with swapped vertices. Today B gets the next id and the same list object, so an edge added through B also appears in A. With the new lines the list reference goes straight through to the private constructor, so that holds, and the comment saying so stays beside the argument. declaredOuterBound and the locker are still copied in the body, and isSeam and curve2d are still not.

The constructor taking an Edge can build on the one taking a curve and two vertices, which supplies the fresh list and the locker. Its body only has to add the edge. The initializer reads edge.Curve3D, edge.Vertex1 and edge.Vertex2 in the order the present body does, so a null edge still fails on the first of these reads, before an id is drawn. The same goes for a null toClone, whose curve is read before anything else.

Overload resolution deserves a check, since two public constructors take four arguments and differ only in the first. The curve-only constructor forwards curve, null, null and true; curve is statically a GeoObject.ICurve, so that call can only bind to the curve overload. The private constructor has five parameters and competes with neither. Public signatures do not move, which matters because the SAT import builds descriptors through both four-argument forms, one from a curve and one from an existing descriptor.

FirstVertex and LastVertex suffer from the same kind of repetition on a smaller scale. Both contain the two lines returning vertex1 and then vertex2, and the only difference is a single exclamation mark in LastVertex. I write both as a conditional on forward, with the operands exchanged. With forward false, vertex1 = P and vertex2 = Q, the present getters return Q for the first and P for the last, and the new ones do the same; with forward true it is P and Q. They stay computed on each read, because forward and the vertices are public fields that can still be changed after construction.

I considered going further and making id or the shared fields readonly, since they are now assigned in so few spots. They are public, though, and other code probably assigns to some of them, so that would have to be checked across the program first. It also is not needed to get the setup into one place. I limit myself to a short comment on id stating how it is numbered.

A test should pin down the behaviour I promise to keep. Descriptors built through each of the four constructors on one thread should have consecutive ids, and many built in parallel should have no duplicates. A clone should hold the same createdEdges and locker objects as its source, a descriptor built from an edge should contain just that edge, and independent descriptors should share neither. Finally, both values of forward should be checked against FirstVertex and LastVertex.

@@ -4,6 +4,7 @@
  * edges created from it, and gives every descriptor a distinct id.
  */
 using System.Collections.Generic;
+using System.Threading;
 
 namespace RalveLin
 {
@@ -48,10 +49,13 @@
 	class StepEdgeDescriptor
 	{
 		/// <summary>
-		/// Used only as the lock around idCounter, so ids stay distinct across threads.
+		/// The id the next descriptor gets. It is only advanced with Interlocked, in the one
+		/// constructor that assigns ids, so ids stay distinct across threads.
 		/// </summary>
-		static private string lockStatic = "";
 		static private int idCounter = 0;
+		/// <summary>
+		/// Assigned once per descriptor, clones included, counting up from zero.
+		/// </summary>
 		public int id;
 		public GeoObject.ICurve curve;
 		public Vertex vertex1;
@@ -76,30 +80,36 @@
 			public StepEdgeDescriptor original;
 		}
 
-		public StepEdgeDescriptor(GeoObject.ICurve curve)
-		{
-			this.curve = curve;
-			vertex1 = null;
-			vertex2 = null;
-			forward = true;
-			createdEdges = new List<Edge>(1);
-			lock (lockStatic)
-			{
-				id = idCounter++;
-			}
-			locker = new Locker(this);
-		}
-		public StepEdgeDescriptor(GeoObject.ICurve curve, Vertex vertex1, Vertex vertex2, bool forward)
+		/// <summary>
+		/// Every other constructor ends up here, so exactly one id is taken per descriptor.
+		/// The createdEdges list is used as given, which lets a clone share it. The locker is left
+		/// to the calling constructor, because it is either new or taken over from another
+		/// descriptor.
+		/// </summary>
+		private StepEdgeDescriptor(GeoObject.ICurve curve, Vertex vertex1, Vertex vertex2, bool forward, List<Edge> createdEdges)
 		{
 			this.curve = curve;
 			this.vertex1 = vertex1;
 			this.vertex2 = vertex2;
 			this.forward = forward;
-			createdEdges = new List<Edge>(1);
-			lock (lockStatic)
-			{
-				id = idCounter++;
-			}
+			this.createdEdges = createdEdges;
+			// Increment returns the advanced value, the id is the one before it
+			id = Interlocked.Increment(ref idCounter) - 1;
+		}
+		/// <summary>
+		/// The vertices stay null until they are set or MakeVertices is called; the direction is
+		/// forward.
+		/// </summary>
+		public StepEdgeDescriptor(GeoObject.ICurve curve)
+			: this(curve, null, null, true)
+		{
+		}
+		/// <summary>
+		/// An independent descriptor with an empty createdEdges list and a locker of its own.
+		/// </summary>
+		public StepEdgeDescriptor(GeoObject.ICurve curve, Vertex vertex1, Vertex vertex2, bool forward)
+			: this(curve, vertex1, vertex2, forward, new List<Edge>(1))
+		{
 			locker = new Locker(this);
 		}
 		/// <summary>
@@ -107,35 +117,18 @@
 		/// own vertices and direction; isSeam and curve2d are not copied.
 		/// </summary>
 		public StepEdgeDescriptor(StepEdgeDescriptor toClone, Vertex vertex1, Vertex vertex2, bool forward)
+			: this(toClone.curve, vertex1, vertex2, forward, toClone.createdEdges) // 辺は共通なので、toCloneの中にも追加される
 		{
-			this.curve = toClone.curve;
-			this.createdEdges = toClone.createdEdges; // 辺は共通なので、toCloneの中にも追加される
-			this.vertex1 = vertex1;
-			this.vertex2 = vertex2;
-			this.forward = forward;
 			this.declaredOuterBound = toClone.declaredOuterBound;
-			lock (lockStatic)
-			{
-				id = idCounter++;
-			}
 			locker = toClone.locker;
 		}
 		/// <summary>
 		/// The given edge is already recorded as created, and its vertices are taken over.
 		/// </summary>
 		public StepEdgeDescriptor(Edge edge, bool forward)
+			: this(edge.Curve3D, edge.Vertex1, edge.Vertex2, forward)
 		{
-			curve = edge.Curve3D;
-			createdEdges = new List<Edge>(1);
 			createdEdges.Add(edge);
-			vertex1 = edge.Vertex1;
-			vertex2 = edge.Vertex2;
-			this.forward = forward;
-			lock (lockStatic)
-			{
-				id = idCounter++;
-			}
-			locker = new Locker(this);
 		}
 
 		/// <summary>
@@ -147,21 +140,19 @@
 			vertex2 = new Vertex(curve.EndPoint);
 		}
 
+		/// <summary>
+		/// The vertex where the edge begins when it is followed in its own direction.
+		/// </summary>
 		public Vertex FirstVertex
 		{
-			get
-			{
-				if (forward) return vertex1;
-				else return vertex2;
-			}
+			get { return forward ? vertex1 : vertex2; }
 		}
+		/// <summary>
+		/// The vertex where the edge ends when it is followed in its own direction.
+		/// </summary>
 		public Vertex LastVertex
 		{
-			get
-			{
-				if (!forward) return vertex1;
-				else return vertex2;
-			}
+			get { return forward ? vertex2 : vertex1; }
 		}
 	}
 }
